Parsing the eds device info spells out the same handling for each on/off setting in the node: compare the child's name with an element constant, then pass that same constant and one local to the read call. Thirteen settings do this in seven-line branches, so each constant is typed twice, and a branch that tests one element and reads another would be easy to miss. Please reduce this so that each flag states its element and its target once. The parsed result, the defaults for missing elements and the public interface must stay as they are.

The loop in Parse visits each child node and runs it through one long chain of name comparisons. Every link has the same shape: if node.Name equals some XmlConstants element, call ReadNodeContent with the node, that same constant and a ref to the matching local. Only the constant and the local differ from one branch to the next, yet each takes seven lines to say so.

The length is a nuisance, but the real weakness is that each constant appears twice per branch, once in the condition and once in the argument. Nothing ties the two together. A branch that tests ElementBaudrate500 and passes ElementBaudrate800 compiles without complaint, and in a run of near-identical blocks a reviewer's eye slides straight over it. I see no such mismatch today. What I want to remove is the chance of one when somebody adds or reorders a setting.

Thirteen of the fourteen settings are bool, and granularity is the only int. That split decides the shape of the solution. A small private method, ReadFlagIfNamed, takes the node, an element name and a ref bool. It compares node.Name with the element name and, on a match, calls ReadNodeContent with the same name and the same ref. The constant is then written once per flag, and the comparison and the read cannot drift apart.

Each flag in the loop becomes one line that pairs a constant with a local. Ten of those calls come before granularity and three after it, in the order the settings already have. I keep that order because it makes the list easy to check against the constructor arguments, where swapping two bools would also compile silently.

Granularity keeps its own explicit if. An int version of the method would have exactly one caller, so it would add a declaration without removing any repetition. A generic method does not work simply either: ReadNodeContent is called here with both ref bool and ref int, which probably means separate overloads, and an unconstrained type parameter could not be matched to them. The comment inside that block, which calls granularity the one branch that reads into an int, stays true and in fact becomes more literal.

The obvious alternative is a switch on node.Name. It needs the XmlConstants members to be compile-time constants, which is probably the case but would have to be checked, and it would still need a case label, a call and a break for every setting. The constant would also still be written twice unless the call took node.Name instead. It flattens the nesting without dealing with the duplication I care about.

A dictionary from element name to a setter delegate is another option, and I reject it as well. The values live in locals passed by ref, so each entry would need a lambda capturing its local and a temporary to read into. That is more machinery than the problem deserves, and it hides the plain pairing of element and setting behind closures.

One thing does change in the mechanics. The present chain stops at the first match, while the separate calls test every child against every name. That gives the same outcome as long as the fourteen constants have different values, which is almost certainly so, since each names a different setting; it is still worth a glance at XmlConstants. If two of them were equal, the later setting could never be read under the present chain, so that would already be a defect. The cost is a handful of extra string comparisons per child, which does not matter for a node with this few recognised elements.

Take a child whose name equals XmlConstants.ElementBaudrate250 and whose content is true. Under the present lines the first four comparisons fail, the fifth matches, and ReadNodeContent receives the node, ElementBaudrate250 and baudrate250; the rest of the chain is skipped. Under the new lines the first four calls do nothing, the fifth makes exactly that ReadNodeContent call, the next five do nothing, the granularity test fails, and the last three calls do nothing. baudrate250 ends up with the same value, assuming ReadNodeContent turns the text true into a true flag, and no other local is touched.

Now take a granularity child containing 8. Today ten comparisons fail and the eleventh leads to ReadNodeContent with ref granularity. Afterwards ten flag calls do nothing, the if matches, and the same call runs with the same arguments, followed by three flag calls that do nothing. The integer read itself is not altered at all, so whatever ReadNodeContent makes of that 8 it makes in both versions.

The less common inputs hold up too. A child with an unknown name matches neither a flag call nor the granularity test, so it is skipped without error as before. An element that appears twice is handled in two separate passes of the loop and read into the same local each time. A missing element triggers no read, so its local keeps its starting value. If ReadNodeContent rejects some content by throwing, it is still called for the same node with the same arguments, and the new method catches nothing, so the exception reaches the caller as it does today.

Some comments need to follow the code. The header should say that flags reach ReadNodeContent through the new method, and the note beside the granularity local should say where the other thirteen settings go. The comment above the loop should say that each child is checked against every constant, because the early stop is gone. The remark about the same pattern repeating in every branch no longer describes anything, so a short statement of what each call does takes its place. The region heading also carries a method count, which goes from 1 to 2.

For callers nothing moves. Parse keeps its signature and return type, and the new method is private. EdsDeviceParser creates this class with a parameterless constructor, and that keeps working because I add no constructor. The method stays an instance method, since ReadNodeContent is inherited and I have no need to assume it is static.

A test should pin the pairing of element and setting, as that is what a slip in this work would break. For each flag I would parse a node with only that element set to true and check that exactly the matching property is true, the other twelve are false and granularity is 0. One more case sets granularity alone, and another mixes in an unknown child and a repeated element. Those cases should pass equally against the present chain, which makes them a fair check that the behaviour is preserved.

@@ -2,8 +2,8 @@
  * Reads a device's CAN-related capability settings from the direct children of one XML node into
  * an immutable EdsDeviceInfo. Parse keeps one local per setting and compares each child's name
  * with fourteen element constants. On a match, the inherited ReadNodeContent writes that child's
- * content into the local through its ref argument. After the loop, the constructor receives every
- * local in a fixed order.
+ * content into the local through its ref argument; flags reach it through ReadFlagIfNamed. After
+ * the loop, the constructor receives every local in a fixed order.
  */
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.CanOpen;
@@ -19,7 +19,7 @@
   /// </summary>
   public class EdsDeviceInfoParser : XmlParser, IEdsDeviceInfoParser
   {
-    #region Methods (1)
+    #region Methods (2)
 
     // Public Methods (1) 
 
@@ -43,90 +43,29 @@
       bool simpleBootUpMaster = false;
       bool simpleBootUpSlave = false;
       // Granularity is the only integer setting and is passed to ReadNodeContent as a ref int. The
-      // other thirteen settings are passed as ref bool.
+      // other thirteen settings go through ReadFlagIfNamed as ref bool.
       int granularity = 0;
       bool dynamicChannelsSupported = false;
       bool groupMessaging = false;
       bool lssSupported = false;
       // Only direct children are visited. A child whose name equals none of the constants is
       // skipped without error, and the names are compared with exact, case-sensitive string
-      // equality.
+      // equality. Each child is checked against every constant.
       foreach (XmlNode node in edsDeviceInfoNode)
       {
-        if (node.Name == XmlConstants.ElementBaudrate10)
-        {
-          // The same pattern repeats in every branch: the matched node and its element name go to
-          // ReadNodeContent, which reads into this branch's own local. A repeated element is read
-          // again into the same local.
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate10,
-            ref baudrate10);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate20)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate20,
-            ref baudrate20);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate50)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate50,
-            ref baudrate50);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate125)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate125,
-            ref baudrate125);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate250)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate250,
-            ref baudrate250);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate500)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate500,
-            ref baudrate500);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate800)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate800,
-            ref baudrate800);
-        }
-        else if (node.Name == XmlConstants.ElementBaudrate1000)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementBaudrate1000,
-            ref baudrate1000);
-        }
-        else if (node.Name == XmlConstants.ElementSimpleBootUpMaster)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementSimpleBootUpMaster,
-            ref simpleBootUpMaster);
-        }
-        else if (node.Name == XmlConstants.ElementSimpleBootUpSlave)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementSimpleBootUpSlave,
-            ref simpleBootUpSlave);
-        }
-        else if (node.Name == XmlConstants.ElementGranularity)
+        // Each call does nothing unless the child carries its element name. A repeated element is
+        // read again into the same local.
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate10, ref baudrate10);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate20, ref baudrate20);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate50, ref baudrate50);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate125, ref baudrate125);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate250, ref baudrate250);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate500, ref baudrate500);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate800, ref baudrate800);
+        ReadFlagIfNamed(node, XmlConstants.ElementBaudrate1000, ref baudrate1000);
+        ReadFlagIfNamed(node, XmlConstants.ElementSimpleBootUpMaster, ref simpleBootUpMaster);
+        ReadFlagIfNamed(node, XmlConstants.ElementSimpleBootUpSlave, ref simpleBootUpSlave);
+        if (node.Name == XmlConstants.ElementGranularity)
         {
           // Granularity is the one branch that reads into an int rather than a flag.
           ReadNodeContent(
@@ -134,27 +73,9 @@
             XmlConstants.ElementGranularity,
             ref granularity);
         }
-        else if (node.Name == XmlConstants.ElementDynamicChannelsSupported)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementDynamicChannelsSupported,
-            ref dynamicChannelsSupported);
-        }
-        else if (node.Name == XmlConstants.ElementGroupMessaging)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementGroupMessaging,
-            ref groupMessaging);
-        }
-        else if (node.Name == XmlConstants.ElementLssSupported)
-        {
-          ReadNodeContent(
-            node,
-            XmlConstants.ElementLssSupported,
-            ref lssSupported);
-        }
+        ReadFlagIfNamed(node, XmlConstants.ElementDynamicChannelsSupported, ref dynamicChannelsSupported);
+        ReadFlagIfNamed(node, XmlConstants.ElementGroupMessaging, ref groupMessaging);
+        ReadFlagIfNamed(node, XmlConstants.ElementLssSupported, ref lssSupported);
       }
       // The argument order must match EdsDeviceInfo's constructor. Thirteen of the arguments are
       // bools, so swapping two of them would still compile but would store each value under the
@@ -176,6 +97,19 @@
         lssSupported);
       return edsDeviceInfo;
     }
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Reads the node content into the flag if the node has the given element name.
+    /// </summary>
+    private void ReadFlagIfNamed(XmlNode node, string elementName, ref bool flag)
+    {
+      if (node.Name == elementName)
+      {
+        ReadNodeContent(node, elementName, ref flag);
+      }
+    }
     #endregion Methods
   }
 }
